The old menu tests disable a MenuPresenterComponent and enable it again, but nothing checks that it hears keys afterwards, so a menu left deaf would still pass. Cover that keys are ignored while it is disabled and work again once it is enabled.

The component test calls SetEnabled(false), asserts that m_Input.Inputtables is empty, calls SetEnabled(true) and goes straight to Exit, after which it asserts that Inputtables is empty once more. If SetEnabled(true) did nothing at all, the list would simply stay empty and that last assertion would still hold. The check on Exit therefore proves little, because nothing shows there was a handler for Exit to remove.

The smallest cure there is to assert that Inputtables is not empty between re-enabling and Exit. With a SetEnabled(true) that forgets to register, the present lines see an empty list before and after Exit and pass; with the extra assertion the test stops before Exit is reached. That still speaks only of registration, though, and what a player notices is whether keys move the focus and decide an item.

For that I want a separate case. I could send more keys in the existing test, but it already follows focus, cancel, other keys and the gate, and its recorded decisions would get harder to read. In the new case focus is put on 1, the presenter is disabled, and ArrowDown and Decide are sent. Focus must still be 1 and m_Decided must be empty. After enabling, the same two keys must bring focus to 2 and leave m_Decided holding just 2. If the disabled ArrowDown leaked through, focus would read 2 too early; if the disabled Decide leaked, the list would not be empty.

Starting from 1 keeps wrapping out of the picture, since Down has a third item to reach. The case does rest on focus surviving the disabled spell. I infer that from the index being something keys and Focus change, and it is probably what a menu hidden behind another one needs; if the presenter resets it instead, the final assertions will say so. No helper has to change, as FillView and Listen already give what the case needs.

@@ -125,9 +125,34 @@
             presenter.SetEnabled(false);
             Assert.Empty(m_Input.Inputtables);
             presenter.SetEnabled(true);
+            Assert.NotEmpty(m_Input.Inputtables);
             presenter.Exit();
             Assert.Empty(m_Input.Inputtables);
             Assert.Equal(1, gate.Exits);
+        }
+
+        [Fact]
+        public void MenuPresenterComponentIgnoresKeysOnlyWhileDisabled()
+        {
+            var root = FillView(Host.Build("OldMenu"));
+            var presenter = root.AddComponent<MenuPresenterComponent>();
+            root.SetActive(true);
+            Listen(presenter);
+            presenter.Enter(0);
+            presenter.Focus(1);
+
+            presenter.SetEnabled(false);
+            m_Input.Send(ArrowDown);
+            m_Input.Send(Decide);
+            Assert.Equal(1, presenter.FocusingIndex.Value);
+            Assert.Empty(m_Decided);
+
+            // The same keys now move on from the focus held before disabling.
+            presenter.SetEnabled(true);
+            m_Input.Send(ArrowDown);
+            m_Input.Send(Decide);
+            Assert.Equal(2, presenter.FocusingIndex.Value);
+            Assert.Equal(new[] { 2 }, m_Decided);
         }
 
         [Fact]
